The company profile offers several values worked out from editable fields: the display key, the company name with affix, the full personal name, the street with number and the VAT payer type. When one of the underlying fields changes, nothing announces it, so a page bound to the profile keeps showing the old text until it is reloaded. Changing the key, company name, affix, first name, surname, street, house number or VAT payer months should notify listeners about both that field and the value worked out from it. Assigning an equal value should stay silent. Stored data must not change.

The fields concerned are plain auto-properties today: Key, CompanyName, CompanyAffix, Surname, Name, Street, Number and VatPayerMonths. An auto-property stores what it is given and does nothing else. Whoever listens to the object for property changes hears nothing when one of these is assigned, even though the assignment succeeds and a later read returns the new value.

That matters most for the computed values. FriendlyKey depends on Key, CompanyNameWithAffix on CompanyName and CompanyAffix, FullName on Name and Surname, StreetWithNumber on Street and Number, and PayerType on VatPayerMonths. A computed value has no setter of its own, so the only moment at which it can be announced is when one of its inputs is assigned. A label bound to FullName therefore has no way of learning that it should read again.

Take Name "A" and Surname "B", which FullName joins as "A B", and assign Surname "C". Under the present lines the field holds "C" and FullName would give "A C" if someone asked, but no notification goes out, so a bound label probably still says "A B". With the new setter the assignment raises Surname and then FullName, and the label reads "A C". Assigning "C" a second time raises nothing at all.

The cause is the same in all eight properties, so I want one answer for them. Writing the compare, store and notify steps out in each setter would work, but it would repeat the same sequence eight times, and the only interesting part, which computed value belongs to which field, would drown in it. A small private generic method, SetWithComputed, takes the backing field by reference, the new value, the property name and the computed name. Each setter then becomes one line that states its dependency.

I considered raising the notification from the computed side, for instance by having the class listen to its own changes and map input names to output names. That puts the dependency far from the field that causes it, and a newly added input could easily be missed. I also considered leaving it to the pages to refresh after an edit. Every page would then have to know how the profile composes its texts, which is knowledge that belongs in this class.

The order inside the method matters. The value is stored first, then the property itself is announced, then the computed one. A listener that reads CompanyNameWithAffix during either notification already sees the new CompanyName. If the notification came before the assignment, a binding would read the old value and stay wrong, which is the very fault I am trying to remove.

For equality I use object.Equals on the two values. It handles null on either side, compares strings by content in an ordinal way, and works for a nullable Guid and for the flags type as well. It boxes the value types, which is of no consequence for a profile that is edited by hand or filled once by an import. A null affix replaced by an empty string counts as a change and is announced, even if the composed name turns out the same. That is an unneeded refresh at worst, and I prefer it to computing the derived text before and after just to compare.

There are intermediate states to accept. Changing first name and surname takes two assignments, so FullName is announced twice, and the first time it combines the new name with the old surname. The final announcement gives the right result, and batching would need an interface that callers do not have today. PayerType has another limit: it probably follows the current month as well as the flags, and the passing of a month is not an assignment. I do not try to cover that, but I state it in the comment on VatPayerMonths so that nobody expects more from the notification than it gives.

Stored data should be unaffected. The property names, types and MaxLength attributes stay as they are, and the new backing fields are private, so a mapper that works on public properties sees the same set of columns. The attributes have to remain on the properties and not slip onto the fields, which is why I put each field above the attribute of its property. For VatPayerMonths I put the field above the summary comment for the same reason, so the comment keeps describing the property.

Callers keep compiling, because each property still has a public getter and setter of the same type. The imports assign CompanyName and CompanyAffix directly, and they will now raise notifications as they do so. With no listener attached that has no visible effect. If an import fills a profile that a page is bound to, the page follows along, which is what I want. It still has to be checked whether such an import can run off the main thread, and whether the bindings cope with a notification from there.

The other assumption is OnPropertyChanged. I pass it a property name and expect it only to raise the event; it probably comes from the base class, and I should confirm that it does not also mark the entity as modified or trigger a save. If it did, loading a row would have side effects, since the database layer fills an object through these same setters.

Tests should subscribe to the change event and record the names. Setting Street on a new object should give Street then StreetWithNumber, and setting the same street again should give nothing more. One such case per property is enough to catch a wrong pairing, which is the likeliest mistake in code this repetitive. A further case should read FullName inside the handler and expect the new text, which pins the order. Moving Key from null to a value and back should announce FriendlyKey both times, covering the nullable value type.

@@ -37,7 +37,12 @@
         [MaxLength(18)]
         public string TaxIdentificationNumber { get; set; }
 
-        public Guid? Key { get; set; }
+        private Guid? key;
+        public Guid? Key
+        {
+            get => key;
+            set => SetWithComputed(ref key, value, nameof(Key), nameof(FriendlyKey));
+        }
 
         /// <summary>
         /// Format "N" gives 32 hex digits with no hyphens, upper-cased here; a null key yields an
@@ -51,11 +56,21 @@
         public bool IsTestCompany { get; set; }
 
 
+        private string companyName;
         [MaxLength(255)]
-        public string CompanyName { get; set; }
-
+        public string CompanyName
+        {
+            get => companyName;
+            set => SetWithComputed(ref companyName, value, nameof(CompanyName), nameof(CompanyNameWithAffix));
+        }
+
+        private string companyAffix;
         [MaxLength(7)]
-        public string CompanyAffix { get; set; }
+        public string CompanyAffix
+        {
+            get => companyAffix;
+            set => SetWithComputed(ref companyAffix, value, nameof(CompanyAffix), nameof(CompanyNameWithAffix));
+        }
 
         /// <summary>
         /// Resolves ICompanyNameService from the container on every read, so the container must be
@@ -64,10 +79,21 @@
         [Ignore]
         public string CompanyNameWithAffix => ContainerProvider.Resolve<ICompanyNameService>().GetNameWithAffix(CompanyName, CompanyAffix);
 
+        private string surname;
         [MaxLength(255)]
-        public string Surname { get; set; }
+        public string Surname
+        {
+            get => surname;
+            set => SetWithComputed(ref surname, value, nameof(Surname), nameof(FullName));
+        }
+
+        private string name;
         [MaxLength(255)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get => name;
+            set => SetWithComputed(ref name, value, nameof(Name), nameof(FullName));
+        }
 
         /// <summary>
         /// Joins Name and Surname with one space and skips empty parts. Name "A" and Surname "B"
@@ -95,10 +121,21 @@
             }
         }
 
+        private string street;
         [MaxLength(64)]
-        public string Street { get; set; }
+        public string Street
+        {
+            get => street;
+            set => SetWithComputed(ref street, value, nameof(Street), nameof(StreetWithNumber));
+        }
+
+        private string number;
         [MaxLength(10)]
-        public string Number { get; set; }
+        public string Number
+        {
+            get => number;
+            set => SetWithComputed(ref number, value, nameof(Number), nameof(StreetWithNumber));
+        }
         [MaxLength(15)]
         public string Zip { get; set; }
         [MaxLength(45)]
@@ -117,10 +154,17 @@
         [MaxLength(160)]
         public string Register { get; set; }
 
-        /// <summary>
-        /// Bit flags, one per month, read by PayerType.
-        /// </summary>
-        public VatPayerMonths VatPayerMonths { get; set; }
+        private VatPayerMonths vatPayerMonths;
+
+        /// <summary>
+        /// Bit flags, one per month, read by PayerType. A change of the flags also raises the
+        /// notification for PayerType; the start of a new month raises nothing.
+        /// </summary>
+        public VatPayerMonths VatPayerMonths
+        {
+            get => vatPayerMonths;
+            set => SetWithComputed(ref vatPayerMonths, value, nameof(VatPayerMonths), nameof(PayerType));
+        }
 
         [Ignore]
         public PayerType PayerType
@@ -260,6 +304,21 @@
         string IReportHeaderData.CashBoxDescription => CashBoxDescription ?? string.Empty;
 
         /// <summary>
+        /// Stores a new value, then raises the change notification for the property itself and for
+        /// the computed property that is built from it. An equal value raises nothing.
+        /// </summary>
+        private void SetWithComputed<T>(ref T storage, T value, string propertyName, string computedName)
+        {
+            if (object.Equals(storage, value))
+                return;
+
+            // Stored before notifying, so a listener that reads either property gets the new value.
+            storage = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(computedName);
+        }
+
+        /// <summary>
         /// Base64 text of the bytes IHashService computes from GetLicenseHashInput.
         /// </summary>
         public string GetLicenseHashAsString()
